Rows in the private message friend picker give no hint of whether a friend is a boy or a girl, although every row already receives that information. Friends with similar names are therefore harder to tell apart. A row layout should be able to show a boy or girl icon and, if switched on, colour the friend's name to match, with both colours adjustable per layout. A selected row should keep the name colour its layout was designed with. The visuals must stay right when a row is reused or its selection changes. Layouts that set none of this up must look as they do today.

The row's model carries an isBoy flag next to name, socialName and zenmetorID, and the code that builds the friend list fills it from userInfo.isBoy for every friend. The row itself does nothing with it. SetData writes the name, writes the second label, and switches three objects according to Selected. The flag arrives at the view and stops there, so a player choosing a recipient has only text to go by.

The need is purely on the display side. The data is present and correct in shape, so neither the Data class nor its constructor has to change, and the places that construct Data keep compiling with the same arguments. I only add a comment on isBoy to say what it now drives. What is missing is something in the layout to switch on and the code that switches it.

For the icon I want two optional GameObject references, boyIcon and girlIcon, rather than one Image whose sprite is swapped. The row already expresses selection with a pair of objects, selectedState and unSelectedState, one shown while the other is hidden. A second pair follows the same habit, and it lets whoever builds the layout give each icon its own art, size and position without any code knowing about it.

Existing row layouts will have neither reference assigned, because the fields are new to them. The Safe helper probably tolerates a missing object, judging by its name, but I have not confirmed that, and here the missing case is the normal one rather than an accident. So the icon method checks each reference itself before calling SetActive. That also allows a layout with only one of the two icons, which is a reasonable design choice.

The name tint is different, because a colour field always has a value and cannot signal "not set up" by being empty. It therefore needs an explicit switch, tintNameByGender, which defaults to false. With the switch off, the colour method returns before touching the label, so a layout that ignores the feature keeps its name text exactly as authored. The two colours are public fields with starting values, a light blue and a pink, that can be tuned per layout.

Selection complicates the tint. The selected visual probably sits on a different background, and a pastel name on top of a highlight can easily become hard to read. I let the selected state win: a selected row shows the name in the colour the layout gave it, and only unselected rows are tinted. That means the name colour depends on two inputs, the friend and the selection, and has to be recomputed whenever either changes.

Selection reaches the row by two routes, SetData and OnSelected, and at present each has its own copy of the same three SetActive calls. Adding the colour to both copies would work, but it would be one more thing that can drift apart. I prefer to move the toggle into one private method, ApplySelectedState, and have both routes call it. I considered having SetData call OnSelected directly, but OnSelected is an override that a derived row could override again, and SetData would then start running that extra code. A private method avoids the question.

Going back to the layout's colour requires remembering it. Reading it in Awake is the obvious option, but a row created inactive may receive SetData before Awake has run. Instead I store it the first time the colour method needs it, just before the first tint is written, with hasLayoutNameColor marking that this has happened. A plain comparison against some default colour would not do, since any colour may be a legitimate layout choice. One thing still to check is that the list creates rows from the untouched template and not by cloning a row already in use, since such a clone would take the tinted colour for the layout's own.

Take a friend with isBoy true and Selected false, in a layout whose name label is white. Under the present lines the unselected visual and the select button are on, the selected visual is off, the name is white, and nothing reflects the flag. With both icons assigned and the tint on, the same data gives the same three object states, plus boyIcon active, girlIcon inactive and the name in (0.35, 0.65, 1). If the list then calls OnSelected(true), the three objects flip as they do now and the name returns to white.

Now let the same row be reused for a friend with isBoy false and Selected true. SetData turns boyIcon off and girlIcon on, because the method always sets both objects and never only the one being shown. The name stays white because the row is selected, and a later OnSelected(false) colours it (1, 0.5, 0.75). If only the matching icon were switched on, the boy icon would remain lit from the previous friend, which is the classic fault of recycled rows.

There are two empty cases. SetData with null returns early today and leaves the row as it was, and the icon call sits after that return, so the icons stay put along with the texts. OnSelected can also arrive while entryData is null, and then there is no friend to take a colour from; the colour method treats that like a selected row and uses the layout's colour instead of reading through a null reference. The three selection objects are still switched in that case, as they are now.

A test should build a row with two icon objects and a white label, and pin down the sequence above: boy unselected, then selected, then reuse for a selected girl, then deselected, checking icons and colour at each step. A second test should leave the icons unassigned and the switch off, and confirm that nothing throws, that the label colour never moves, and that selectedState, unSelectedState and selectButton follow the flag through both SetData and OnSelected. A third should call OnSelected before any data with the tint on and expect the layout's colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend as a selectable row in a scroll list used to pick who to send a private message
  * to. The nested Data object is the row's model: it carries the display names, the ID, a gender
- * flag, a manager reference and the selection state. SetData copies that model into the texts and
- * the selected/unselected visuals. Click handlers pass the same Data object back to the manager,
+ * flag, a manager reference and the selection state. SetData copies that model into the texts, the
+ * optional gender visuals (an icon and a name tint, both set up in the row layout) and the
+ * selected/unselected visuals. Click handlers pass the same Data object back to the manager,
  * either to mark this friend as selected or to open a message thread.
  */
 using pellaNo.Objects;
@@ -34,6 +35,7 @@
         public string name;
         public string socialName;
         public string zenmetorID;
+        // Picks the gender icon and, when the row tints names, the name colour.
         public bool isBoy;
         public BeatBookManager beatbookManager;
     }
@@ -41,11 +43,22 @@
     public UnityEngine.UI.Text name;
     public UnityEngine.UI.Text rapName;
     public UnityEngine.UI.Text motto;
+    // Optional gender visuals. A row that leaves both icons unassigned and the tint switched off
+    // shows no gender.
+    public GameObject boyIcon;
+    public GameObject girlIcon;
+    public bool tintNameByGender = false;
+    public Color boyNameColor = new Color(0.35f, 0.65f, 1f);
+    public Color girlNameColor = new Color(1f, 0.5f, 0.75f);
     public GameObject unSelectedState;
     public GameObject selectedState;
     public GameObject selectButton;
 
     Data entryData = null;
+    // Colour the name label has in the layout, stored before the first tint so that a selected row
+    // can go back to it.
+    Color layoutNameColor;
+    bool hasLayoutNameColor = false;
     
     public override void SetData(object data)
     {
@@ -54,6 +67,7 @@
             return;
         
         Safe.SetText(name, entryData.name);
+        ApplyGenderIcons(entryData.isBoy);
         // The second label falls back to the ID when the social name is null or empty; for
         // example, a socialName of "" shows zenmetorID instead.
         if (string.IsNullOrEmpty(entryData.socialName))
@@ -64,11 +78,7 @@
         {
             Safe.SetText(rapName, entryData.socialName);
         }
-        // The selected visual is shown while the unselected visual and the select button are
-        // hidden, and the reverse when not selected.
-        Safe.SetActive(selectedState, entryData.Selected);
-        Safe.SetActive(unSelectedState, !entryData.Selected);
-        Safe.SetActive(selectButton, !entryData.Selected);
+        ApplySelectedState(entryData.Selected);
     }
 
     public void OnClicked()
@@ -96,14 +106,61 @@
 
     }
     /// <summary>
-    /// Uses the same three-object toggle as SetData, so the visuals match whether selection arrives
-    /// from the data or from the list callback.
+    /// Uses the same state change as SetData, so the visuals match whether selection arrives from
+    /// the data or from the list callback.
     /// </summary>
     public override void OnSelected(bool selected)
+    {
+        ApplySelectedState(selected);
+    }
+
+    /// <summary>
+    /// Sets everything on the row that depends on selection. The selected visual is shown while the
+    /// unselected visual and the select button are hidden, and the reverse when not selected.
+    /// </summary>
+    void ApplySelectedState(bool selected)
     {
         Safe.SetActive(unSelectedState, !selected);
         Safe.SetActive(selectedState, selected);
         Safe.SetActive(selectButton, !selected);
+        ApplyNameColor(selected);
+    }
+
+    /// <summary>
+    /// Shows the icon that matches the friend and hides the other one, so a reused row does not
+    /// keep the icon of the friend it showed before.
+    /// </summary>
+    void ApplyGenderIcons(bool isBoy)
+    {
+        if (boyIcon != null)
+            boyIcon.SetActive(isBoy);
+        if (girlIcon != null)
+            girlIcon.SetActive(!isBoy);
+    }
+
+    /// <summary>
+    /// Tints the name of an unselected row by gender. A selected row, or one without data, uses the
+    /// colour from the layout.
+    /// </summary>
+    void ApplyNameColor(bool selected)
+    {
+        if (!tintNameByGender || name == null)
+            return;
+
+        if (!hasLayoutNameColor)
+        {
+            layoutNameColor = name.color;
+            hasLayoutNameColor = true;
+        }
+
+        if (selected || entryData == null)
+        {
+            name.color = layoutNameColor;
+        }
+        else
+        {
+            name.color = entryData.isBoy ? boyNameColor : girlNameColor;
+        }
     }
 
     void Start()
